The repeating event can only be stopped from outside. Once raised, it keeps raising every interval until something calls StopRepeating. Cases like "raise three times, one second apart" therefore need extra plumbing just to count raises and stop the repeater at the right moment.

The asset should have an optional maximum number of raises, set in the inspector or passed when raising from code. When that many raises have happened, the repeater should stop itself and accept a new Raise. It should also show how many raises the current run has made. A limit of zero keeps today's endless behaviour.

Today `Raise` starts `Repeater` on `coroutineRunner` and stores the handle in `repeatingCoroutine`. `Repeater` sets `isRepeating`, optionally raises once right away, and then loops on `while (isRepeating)`. Each pass waits `interval` seconds and calls `base.Raise()`. The loop's own comment says it has no repeat count. The only way out is `StopRepeating`, which stops the coroutine, nulls the handle and clears the flag. A fixed number of raises is a common need for this kind of event, and every user currently has to build it themselves with a counter and a listener that calls `StopRepeating`. That belongs in the asset.

I want a serialized `maxRaises` next to `intervalInSeconds`, with a `HeaderInfo` explaining that zero or less means unlimited. I also want a read-only `raiseCount` so the inspector shows progress the same way it shows `isRepeating`. I use a plain int rather than a reference type, because the file only relies on `BoolReference` and `FloatReference`. The limit defaults to 0, so every existing asset keeps repeating until stopped. That also covers `Asset<RepeatingGameEvent>()` in the tests, which should behave exactly as it does now.

I also considered keeping all the logic in `StopRepeating` and having the repeater call it when the limit is hit. That path logs a warning when the handle is null, and it calls `StopCoroutine` on the coroutine that is currently executing. Both are awkward when the repeater is simply finishing. It is cleaner to let the loop end naturally. The loop condition becomes `isRepeating && !LimitReached(raises)`. After the loop, the repeater clears `repeatingCoroutine` and `isRepeating` itself and logs how many raises it made. `StopRepeating` stays as it is for early stops.

For code callers, the existing overloads `Raise()`, `Raise(FloatVariable)` and `Raise(float)` keep their signatures. They now forward to a new `Raise(float interval, int raises)` with the asset's `maxRaises`, and the real work moves into that overload. Counting goes through a small `RaiseOnce` helper that increments `raiseCount` and then calls `base.Raise()`. The immediate raise and the interval raises are therefore counted the same way, and `raiseCount` is reset at the start of each `Repeater` run.

The trickiest edge case is a repeater that finishes before its first yield. Unity runs the first step of a coroutine synchronously inside `StartCoroutine`. Take a limit of 1 with `raiseAfterFirstInterval` unchecked. The immediate raise brings `raiseCount` to 1, the loop condition is false straight away, and the repeater clears `repeatingCoroutine`, all before `StartCoroutine` returns. `Raise` then assigns the returned handle to `repeatingCoroutine`. That would leave a non-null handle to a finished coroutine, and every later `Raise` would be refused with the "allready repeating" error. To prevent this, `Raise` checks `isRepeating` right after starting. If it is already false, the repeater is done and the handle is nulled again.

A second, smaller case comes from a listener calling `StopRepeating` during the last raise of a limited run. That nulls the handle and clears the flag, and the coroutine then runs to its end. I guard the final cleanup with `if (isRepeating)` so the completion is not logged and cleared twice. A listener that calls `Raise` again from inside a final raise that comes after a wait is still refused, because the handle is non-null at that moment. That matches the existing one-at-a-time rule.

`Enable` currently re-derives `isRepeating` from the handle. I make it also reset `raiseCount` to zero when no repeater is held, so the inspector does not show a stale count from an earlier run. While a repeater is held, the count is left alone.

Two comments need updating. The doc comment on `repeatingCoroutine` says the handle is "cleared only by StopRepeating", which stops being true once a limited repeater clears it on completion. The loop comment about having no repeat count becomes a note that a limit of zero or less runs until `StopRepeating` is called.

Worked example: interval 1 second, `maxRaises` 3, first raise immediate. Today this raises at 0, 1, 2, 3 seconds and on indefinitely. With the change it raises at 0, 1 and 2 seconds, `raiseCount` ends at 3, the loop check `3 >= 3` ends the run, and the handle is null again, so a fresh `Raise` is accepted. With `raiseAfterFirstInterval` checked, the same settings raise at 1, 2 and 3 seconds. With `maxRaises` 0, `LimitReached` always returns false and the behaviour is exactly today's.

A test should pin down four things. A limit of 3 produces exactly three listener calls and leaves the event raisable again. A limit of 1 with an immediate first raise lets a second `Raise` start a new run instead of logging the abort error. A limit of 0 keeps raising until `StopRepeating`. `StopRepeating` in the middle of a limited run still stops it early.

@@ -21,27 +21,42 @@
         [SerializeField] private BoolReference raiseAfterFirstInterval;
         [SerializeField] private FloatReference intervalInSeconds;
 
+        [HeaderInfo("Maximum number of raises before the repeater stops itself, 0 or less means it repeats until StopRepeating is called")]
+        [SerializeField] private int maxRaises;
+        [ReadOnly]
+        [SerializeField] private int raiseCount;
+
         /// <summary>
-        /// Set when a repeater starts and cleared only by StopRepeating; while it is non-null,
-        /// further raises are refused.
+        /// Set when a repeater starts and cleared by StopRepeating or when the repeater reaches its
+        /// maximum number of raises; while it is non-null, further raises are refused.
         /// </summary>
         Coroutine repeatingCoroutine;
 
         public override void Raise()
         {
-            Raise(intervalInSeconds.value);
+            Raise(intervalInSeconds.value, maxRaises);
         }
         public void Raise(FloatVariable interval)
         {
-            Raise(interval.value);
+            Raise(interval.value, maxRaises);
         }
         public void Raise(float interval)
+        {
+            Raise(interval, maxRaises);
+        }
+        public void Raise(float interval, int raises)
         {
             if (repeatingCoroutine == null)
             {
                 DebugMessage.Log(debug, this, "Raise with repeating intervals of " + interval.ToString() + " seconds");
 
-                repeatingCoroutine = coroutineRunner.StartCoroutine(Repeater(interval));
+                repeatingCoroutine = coroutineRunner.StartCoroutine(Repeater(interval, raises));
+
+                // The repeater can reach its limit before its first yield, in that case it is already done.
+                if (!isRepeating)
+                {
+                    repeatingCoroutine = null;
+                }
             }
             else
             {
@@ -53,27 +68,53 @@
         {
             base.Enable();
 
+            // Without a held repeater, the count shown in the inspector starts again from zero.
+            if (repeatingCoroutine == null)
+            {
+                raiseCount = 0;
+            }
+
             // Re-derives isRepeating from the handle, so the flag shown in the inspector matches
             // whether a repeater is held.
             isRepeating = repeatingCoroutine != null; 
         }
 
-        private IEnumerator Repeater(float interval)
+        private IEnumerator Repeater(float interval, int raises)
         {
             isRepeating = true;
+            raiseCount = 0;
 
             if (!raiseAfterFirstInterval.value)
             {
-                base.Raise();
+                RaiseOnce();
             }
 
-            // This loop has no repeat count and runs until stopped.
-            while (isRepeating)
+            // Without a limit (0 or less) this loop runs until StopRepeating is called.
+            while (isRepeating && !LimitReached(raises))
             {
                 yield return new WaitForSeconds(interval);
 
-                base.Raise();
+                RaiseOnce();
             }
+
+            if (isRepeating)
+            {
+                DebugMessage.Log(debug, this, "Stop Repeating after " + raiseCount.ToString() + " raises");
+
+                repeatingCoroutine = null;
+                isRepeating = false;
+            }
+        }
+
+        private void RaiseOnce()
+        {
+            raiseCount++;
+            base.Raise();
+        }
+
+        private bool LimitReached(int raises)
+        {
+            return raises > 0 && raiseCount >= raises;
         }
 
         public void StopRepeating()
